When a player picks a card that the chosen awakening item does not fit, nothing happens: no window, no message. It looks as if the tap was lost, and the player cannot tell which cards would work. An item that fits no card at all behaves the same way for every card.

Every refused card should come with an explanation. For the wrong rarity, say which rarity the item is for and which the card has; for an item that cannot awaken anything, say so. Cards that are accepted today, and the message for a card at its awakening limit, must stay as they are.

Once UseItemID is not -1, the use handler in Begin asks two questions before it opens the UnitArousalWindows popup. The outer one is whether unit.awake is below unit.awake_max; the inner one is whether UseItemID and unit.rarity form one of five accepted pairs. The outer question has an else branch that opens a message. The inner one has none, so a card that passes the first check and fails the second falls out of the handler in silence.

That silence is the whole problem. The comment above the condition even states it: any other pairing does nothing. Picking a card of the wrong rarity is an ordinary mistake on this screen, and it is a refusal that gives no answer. A player with a mixed list has to find the right rarity by trial, with nothing to separate a refusal from a missed tap.

Two different situations hide in that missing else. In the first, the item is one of 16 to 20 and the card simply has another rarity, so a different card would work. In the second, UseItemID is none of those five, and no card can ever work. Telling the player in the second case to choose another rarity would be wrong, so the two need separate answers.

The second situation is reachable as far as types go. The transition code casts whatever object it receives to int and stores it in UseItemID, with no check of the range at that point. Probably only awakening items are sent here in practice, but if another id arrives, a short sentence is better than a list in which every tap is dead.

The smallest fix would be an else on the inner condition. I don't like it, because the five-way condition yields only true or false, while the message has to name the rarity the item is for. I would have to write the pairing a second time to get that number, and two copies of the same rule can drift apart. So the pairing becomes data: a dictionary from item id to rarity, read by both the check and the message.

Since the ids run from 16 to 20 and the rarities from 1 to 5, subtracting 15 would give the same answer. That arithmetic is shorter, but it turns a coincidence of numbering into a rule and still needs a range test. The dictionary states each pair openly, and a failed TryGetValue is exactly the test for an item that awakens nothing.

With four possible answers, nested ifs get hard to read. I let CheckTarget return a small private enum and let the handler switch on it. The OK case holds the existing block that instantiates the window, at the indentation it already has, so the opening code and its finish callback need no touch. The other three cases each pass one text to a helper that opens a message with an OK button.

Order matters for compatibility. Today the awakening limit is tested first, so a card at its limit gets that message whatever the item or the rarity. CheckTarget keeps that order: the limit, then whether the item is known, then the rarity. A card that is both at its limit and of the wrong rarity therefore still gets the limit message, with the same text. Reporting both reasons at once would change an answer that already exists, and I see no need for it.

Take item 18 and a card of rarity 4 with awake 1 and awake_max 4. Under the present lines 1 is below 4, so the inner condition runs; 18 goes only with rarity 3, no pair matches, and the handler ends. Under the new lines the limit check passes, the dictionary gives 3 for item 18, 4 differs from 3, and the player reads that the item can only be used on cards of rarity 3 and that the named card has rarity 4. With a rarity 3 card and the same awake values, both versions open the window.

Now take item 25 and the same card. At present it again falls through without a word. In the new code TryGetValue finds nothing for 25, and the message says that the item cannot be used for awakening. If the card instead stands at awake 4 of 4, item 25 gives the limit message both before and after, because that check still comes first. The value -1 keeps its documented meaning that the handler does nothing, so the new texts are not meant for it.

The messages name the item, and the name comes from dataContainer.getUserItemContainer. I don't want to assume that this lookup always hands back the entry that was asked for; how it behaves for an item the player does not own still has to be checked. If the returned item_id differs from UseItemID, or the name is empty, the text falls back to a neutral "this item". That way the message never shows another item's name or starts with a bare particle.

I considered hiding or greying out unsuitable cards in the list. That would prevent the mistake, but the list is shared through MainMenu, and it would probably take a change in CardList itself. It would also leave the player wondering where the other cards went. An answer at the moment of the tap stays within this menu and explains the rule. I also leave the player on the list after every refusal: another card may well be the right one, and where the item fits none, going back remains the player's own choice.

The opening comment of the class describes the checks as something done before the popup opens and says nothing of refusals, so it has to mention that the player is now told why. The comment about pairings that do nothing goes away together with the condition it describes. The public surface stays put: UseItemID keeps its name, type and default, and everything new is private, so code that sets the id and opens the menu is unaffected.

A test should pin each of the five pairs as opening the window on a card below its limit, and at least one neighbouring rarity per item as opening a message and no window. It should also cover an id outside 16 to 20, and a card at its limit with a wrong-rarity item, where the limit text must win. For the rarity message, checking that both numbers appear is worth more than matching the whole sentence, since the two numbers are what the player needs and are the easiest thing to swap by accident.

@@ -2,10 +2,12 @@
  * Lets the user pick one of their cards on which to use the item whose id is in UseItemID.
  * Initialize loads the shared card list and IsInitializeEnd waits for that load. Begin puts the
  * shared list in AROUSAL mode with a view handler that opens the card's status screen and a use
- * handler that checks the awake limit and the item and rarity pairing before opening the
- * UnitArousalWindows popup. When that popup finishes, the list is rebuilt, and if the item is used
- * up the user is told and sent back.
+ * handler that checks the awake limit and the item and rarity pairing. A card that passes opens the
+ * UnitArousalWindows popup; for any other the user is told why the item cannot be used on it. When
+ * the arousal popup finishes, the list is rebuilt, and if the item is used up the user is told and
+ * sent back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CalreTo;
 using CalreTo.SummonRoad;
@@ -23,6 +25,30 @@
 	/// With -1 the use handler does nothing.
 	/// </summary>
 	public int UseItemID = -1;
+
+	/// <summary>
+	/// Rarity of the cards that each arousal item can be used on, by item id. An id that is
+	/// missing here is not an arousal item.
+	/// </summary>
+	private static readonly Dictionary<int, int> AROUSAL_ITEM_RARITY = new Dictionary<int, int>()
+	{
+		{ 16, 1 },
+		{ 17, 2 },
+		{ 18, 3 },
+		{ 19, 4 },
+		{ 20, 5 },
+	};
+
+	/// <summary>
+	/// Answer of CheckTarget for one card. Everything but OK is a refusal.
+	/// </summary>
+	private enum TARGET_CHECK
+	{
+		OK,
+		AWAKE_MAX,
+		NOT_AROUSAL_ITEM,
+		RARITY_MISMATCH,
+	}
 
 	/// <summary>
 	/// True at first so the first Begin resets the list position; Begin clears it after passing it
@@ -84,15 +110,11 @@
 			{
 				UserDetailCardContainer unit = dataContainer.getUserCardContainer(id);
 				
-				if(unit.awake<unit.awake_max)
+				// Only OK opens the window; every other answer tells the user why the card was
+				// refused and leaves the list as it is.
+				switch(CheckTarget(unit))
 				{
-					// Each id from 16 to 20 is accepted only for one rarity, 1 to 5 in order; item
-					// 18 on a rarity 3 card opens the window, and any other pairing does nothing.
-					if ((UseItemID == 16)&&(unit.rarity==1) || 
-						(UseItemID == 17)&&(unit.rarity==2) || 
-						(UseItemID == 18)&&(unit.rarity==3) || 
-						(UseItemID == 19)&&(unit.rarity==4) || 
-						(UseItemID == 20)&&(unit.rarity==5))
+					case TARGET_CHECK.OK:
 					{
 						// Stored so PopupCheck can block Prev while it exists.
 						popupWindow=(GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Frontmost/UnitArousalWindows"));
@@ -120,14 +142,19 @@
 																																}
 																															  });
 					}
-				}
-				else
-				{
-					string text = "覚醒可能回数が最大に達したため、\nこれ以上の覚醒はできません。";
-					PopupMessage.Builder message = new PopupMessage.Builder();
-					message.setText(text)
-						.addButton(PopupButton.typeOk, null)
-						.open();
+					break;
+
+					case TARGET_CHECK.AWAKE_MAX:
+						OpenRefusalMessage("覚醒可能回数が最大に達したため、\nこれ以上の覚醒はできません。");
+						break;
+
+					case TARGET_CHECK.NOT_AROUSAL_ITEM:
+						OpenRefusalMessage(GetUseItemName()+"は\n覚醒に使用できません。");
+						break;
+
+					case TARGET_CHECK.RARITY_MISMATCH:
+						OpenRefusalMessage(GetRarityMismatchText(unit));
+						break;
 				}
 			}
 		};
@@ -160,6 +187,65 @@
 		
 	}
 
+	/// <summary>
+	/// Decides whether the item in UseItemID can be used on the card, and if not, why.
+	/// </summary>
+	private TARGET_CHECK CheckTarget(UserDetailCardContainer unit)
+	{
+		// The limit comes first, so a card that has reached it gets that answer for any item.
+		if(unit.awake>=unit.awake_max)
+		{
+			return TARGET_CHECK.AWAKE_MAX;
+		}
+
+		int target_rarity;
+		if(!AROUSAL_ITEM_RARITY.TryGetValue(UseItemID, out target_rarity))
+		{
+			return TARGET_CHECK.NOT_AROUSAL_ITEM;
+		}
+
+		if(unit.rarity!=target_rarity)
+		{
+			return TARGET_CHECK.RARITY_MISMATCH;
+		}
+		return TARGET_CHECK.OK;
+	}
+
+	/// <summary>
+	/// Name of the item in UseItemID, for use at the start of a message.
+	/// </summary>
+	private string GetUseItemName()
+	{
+		var item = dataContainer.getUserItemContainer(UseItemID);
+		// The lookup can return a different id, whose name must not be shown.
+		if(item.item_id!=UseItemID||string.IsNullOrEmpty(item.item_name))
+		{
+			return "このアイテム";
+		}
+		return item.item_name;
+	}
+
+	/// <summary>
+	/// Names the rarity the item is for and the rarity of the card. Only for ids that are in
+	/// AROUSAL_ITEM_RARITY.
+	/// </summary>
+	private string GetRarityMismatchText(UserDetailCardContainer unit)
+	{
+		return GetUseItemName()+"は\nレアリティ"+AROUSAL_ITEM_RARITY[UseItemID]+"のカードにのみ使用できます。\n"
+			+unit.card_name+"のレアリティは"+unit.rarity+"です。";
+	}
+
+	/// <summary>
+	/// Opens a message whose OK button only closes it, so another card can be picked.
+	/// </summary>
+	private void OpenRefusalMessage(string text)
+	{
+		PopupMessage.Builder message = new PopupMessage.Builder();
+		message.setText(text)
+			.addButton(PopupButton.typeOk, null)
+			.open();
+	}
+
 	public override void End()
 	{
 		// Hides the shared card list too, since it is not a child of this menu.
